The Amount column can come out blank for rows that hold real data. The handlers that compute and refresh Amount only act on rows 1 to 8, but the form never fixes how many rows the grid has. Any rows beyond the header and eight data rows come from the control's saved state and stay empty. When the user sorts ascending, those blank rows can move above the filled ones. Data then lands past row 8, where no Amount is computed, and the blank rows show a computed 0. Every filled row should show its Amount after any sort.

Today the Load handler sets `axGrid1.Cols =6` but never sets the number of rows. It fills rows 1 to 8 by hand. Two handlers then decide which rows count as data by comparing the row number against literal bounds. `axGrid1_GetCellText` tests `e.row>=1 && e.row <=8 && e.col==5`, and `axGrid1_CellChange` tests `e.row>=1 && e.row <=8`. So the row count of the grid and the range the handlers treat as data come from two unrelated places. The count comes from whatever the control's persisted state holds. The range comes from the number 8 typed into each handler.

The comment at the top of Load says sorting is harmless: "both grid handlers test row numbers only, so whatever lands in rows 1 to 8 still gets its own Amount." That holds only if rows 1 to 8 are exactly the filled rows before and after a sort. `AllowUserSort` is on and columns 1 to 4 carry an ascending sort indicator. If the grid has more than nine rows, the extra rows have empty text in every column. An ascending sort on empty strings will probably place them first, and the eight filled rows get pushed down past row 8.

Here is an example with the present lines, assuming the saved state gives the grid twenty rows. The user sorts by Component Name. Rows 1 to 11 become blank and the eight products occupy rows 12 to 19. For row 12, `e.row <=8` is false, so GetCellText leaves the Amount text untouched and the cell stays empty. For row 3, now blank, the handler still fires and writes the product of an empty price and an empty quantity. That is probably 0 * 0, shown as "0". Editing the price on row 12 does nothing visible either, because CellChange ignores rows above 8. The table looks broken in exactly the way the Amount column was meant to prevent.

The opposite case is also unguarded. If the persisted state held fewer than nine rows, the Load code would write to `Cell (8, 1)` on a row that does not exist. The comment above the fill code already admits the coupling: "A row added here needs those ranges widened too." A maintainer has to keep three places in agreement by hand, and the grid's own row count is a fourth place nobody controls.

The cause is the missing link between the rows the grid has and the rows the handlers treat as data. I want one number that says how many data rows there are. The grid should be sized from it, and both handlers should test against it.

I introduce a private constant `DataRowCount` with the value 8, the number of rows the fill code writes. Right after `axGrid1.Cols =6`, Load sets `axGrid1.Rows =DataRowCount + 1`, which is the header row plus the data rows. Since `Cols` is already assigned that way on this control, I expect `Rows` to behave the same, which is probably how the control exposes both dimensions. With the grid holding exactly nine rows, no blank row exists. A sort can only permute the eight filled rows among positions 1 to 8, and the handlers keep finding a product in every row they compute.

Both handlers then call a small private helper `IsDataRow(int row)` that returns `row>=1 && row <=DataRowCount`, instead of repeating the literal comparison. GetCellText becomes `IsDataRow(e.row) && e.col==5`. CellChange becomes `IsDataRow(e.row)` with the unchanged inner check for columns 3 and 4. The helper sits beside the other private methods, before `frmDemo7_Resize`, and keeps the row-0 header exclusion in one spot.

I considered a different route. The handlers could test against `axGrid1.Rows - 1` at event time and leave the grid size alone. That does not fix the sort problem. If the saved state has twenty rows, that bound would be 19, and the blank rows would still show a computed "0" while sitting above the data. The defect is the blank rows themselves, so the grid must be sized to the data. Once it is, a constant bound and a live row count agree. I prefer the constant because the fill code writes exactly that many rows. It also keeps the handlers from depending on a property read during the painting callback.

Another option is to leave the grid size alone and disable sorting. That would throw away a feature the form deliberately turns on and decorates with sort indicators. The request is for Amount to stay correct under sorting, not for sorting to go away.

Several comments become false and need mending. The sort comment at the top of Load should explain that the grid is sized to hold exactly the data rows, so no blank row can be sorted in among them. The comment above the fill should say rows 1 to `DataRowCount` are filled and that adding a row means raising `DataRowCount`, not widening ranges in two handlers. The summary on GetCellText should speak of data rows 1 to `DataRowCount` rather than "rows 1 to 8". Its example stays true: row 3 still gives 389 * 1 = 389, written as "389", because the arithmetic and `Convert.ToString` are untouched.

With the new lines, take the same twenty-row saved state. Load now forces nine rows, so rows 9 to 19 are gone before anything is filled. A sort by Component Name reorders only the eight products. The row holding unit price 99 and quantity 1 still shows "99" wherever it lands, because its row number is between 1 and 8 and `IsDataRow` accepts it. An edit of the quantity on that row to 3 triggers CellChange. `IsDataRow` is true and the column is 4, so `Cell(row,5).Refresh()` runs and GetCellText returns 99 * 3, written as "297".

Some edge cases stay as they were. Row 0 is the header, and `IsDataRow(0)` is false, so the "Amount" caption is never replaced by a product. Column 5 is still locked and the editable columns are still 3 and 4. The existing check that cell (1,1) reads "FlexCell Grid Control" after the form opens still passes, since row 1 is filled exactly as before and sizing to nine rows happens before the fill. Sorting on the Amount column itself sorts on stored text that is empty in every row. That is a separate matter, and I leave it alone here.

A test should pin three things. After the form loads, the grid reports nine rows. After a user-style sort on column 1, every row 1 to 8 has non-empty name text and an Amount equal to its unit price times its quantity. After a quantity change on some data row, the Amount text on that row is the new product. The last check guards the CellChange path through `IsDataRow`, and the first two guard the sizing that makes the sort safe.

@@ -21,6 +21,10 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private AxFlexCell.AxGrid axGrid1;
+
+		// Number of data rows below the fixed header row. frmDemo7_Load sizes the grid to exactly
+		// this many data rows, and both grid handlers treat rows 1 to DataRowCount as data rows.
+		private const int DataRowCount = 8;
 
 		private System.ComponentModel.Container components = null;
 
@@ -112,13 +116,15 @@
 
 		private void frmDemo7_Load(object sender, System.EventArgs e)
 		{
-			// Sorting reorders rows, but both grid handlers test row numbers only, so whatever
-			// lands in rows 1 to 8 still gets its own Amount.
+			// Sorting reorders rows, and both grid handlers test row numbers only. The grid is
+			// sized below to hold exactly the header and the data rows, so no blank row can be
+			// sorted in among them and push a filled row past the range that gets an Amount.
 			axGrid1.AllowUserSort =true ;
 			axGrid1.AllowUserResizing =false ;
 			axGrid1.DisplayFocusRect =false ;
 			axGrid1.SelectionMode =FlexCell.SelectionModeContrants.cellSelectionByRow ;
 			axGrid1.Cols =6 ;
+			axGrid1.Rows =DataRowCount + 1 ;
 			axGrid1.Column (1).UserSortIndicator=FlexCell.SortIndicatorConstants.cellSortIndicatorAscending;
 			axGrid1.Column (2).UserSortIndicator=FlexCell.SortIndicatorConstants.cellSortIndicatorAscending;
 			axGrid1.Column (3).UserSortIndicator=FlexCell.SortIndicatorConstants.cellSortIndicatorAscending;
@@ -156,8 +162,8 @@
 
 			axGrid1.Cell (0, 5).Text ="Amount";
 
-			// Rows 1 to 8 are filled here, matching the row range hard-coded in both grid
-			// handlers. A row added here needs those ranges widened too.
+			// Rows 1 to DataRowCount are filled here, the same range both grid handlers treat
+			// as data. A row added here needs DataRowCount raised to match.
 			axGrid1.Cell (1, 1).Text ="FlexCell Grid Control";  
 			axGrid1.Cell (1, 2).Text ="FlexCell Studio";  
 			axGrid1.Cell (1, 3).Text ="99";  
@@ -202,19 +208,27 @@
 
 		}
 
+		/// <summary>
+		/// True for the rows that hold product data, 1 to DataRowCount. Row 0 is the header.
+		/// </summary>
+		private bool IsDataRow(int row)
+		{
+			return row>=1 && row <=DataRowCount ;
+		}
+
 		private void frmDemo7_Resize(object sender, System.EventArgs e)
 		{
 			axGrid1.SetBounds(0,0,ClientRectangle.Width, ClientRectangle.Height);	
 		}
 
 		/// <summary>
-		/// For rows 1 to 8 of column 5, the text is DoubleValue of column 3 times LongValue of
-		/// column 4. For example, row 3 gives 389 * 1 = 389, written as "389". Other cells are left
-		/// untouched.
+		/// For data rows (1 to DataRowCount) of column 5, the text is DoubleValue of column 3 times
+		/// LongValue of column 4. For example, row 3 gives 389 * 1 = 389, written as "389". Other
+		/// cells are left untouched.
 		/// </summary>
 		private void axGrid1_GetCellText(object sender, AxFlexCell.__Grid_GetCellTextEvent e)
 		{
-			if(e.row>=1 && e.row <=8 && e.col==5)
+			if(IsDataRow(e.row) && e.col==5)
 			{
 				e.text = Convert.ToString(axGrid1.Cell(e.row,3).DoubleValue*axGrid1.Cell(e.row,4).LongValue) ;
 				e.changed =true ;
@@ -227,7 +241,7 @@
 		/// </summary>
 		private void axGrid1_CellChange(object sender, AxFlexCell.__Grid_CellChangeEvent e)
 		{
-			if(e.row>=1 && e.row <=8)
+			if(IsDataRow(e.row))
 			{
 				if(e.col==3 || e.col==4)
 				{
